While the stop-auto-play button is showing, every press of it or of escape sends another stop request, even if the previous one has not taken effect yet. Impatient repeat presses should not flood the server, but a player whose request goes unanswered must still be able to retry shortly afterwards.

OnBtnClick_StopAutoPlay has a single condition: the flow must be in Show. Once that holds, it builds a req_auto_play with bAuto set to false and sends it. Nothing records that a stop was already asked for. The button probably stays up until the local player's IsAutoPlay flips, which I take to happen after the server answers, so each press during that gap produces an identical request. Escape is registered with the same method in StateShow_OnEnter, so it behaves the same way.

I want a short wait between requests, held in the window itself. A plain "already sent" flag would be simpler, but if the request were lost the button would stay on screen and do nothing. Hiding the button right after a press has the same drawback. With a time limit the player can press again after one second. I measure it with Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze the wait. Putting the check inside the shared method covers both button and escape without touching how either is bound.

Take presses at 10.0, 10.2 and 11.5 seconds, all while Show is active. At present all three send a request. With the wait, the first sends and sets the next allowed time to 11.0, the second is dropped, and the third sends again. A press at exactly 11.0 is allowed, since only earlier times are refused.

The wait must not leak from one showing to the next. If auto play stops and is switched on again within the second, the first press on the new button is a fresh request, so entering Show resets the allowed time to zero. A test should pin down the dropped early repeat, the accepted later retry, and an immediate press after re-entering Show. It should also check that a press outside Show neither sends anything nor starts the wait, which holds because the time is only set inside the state check.

@@ -20,6 +20,16 @@
 	protected GamePlayer Me;
 	
 	protected FlowController_State FlowControl = new FlowController_State();
+	
+	/// <summary>
+	/// Seconds that must pass after a stop request before another one may be sent.
+	/// </summary>
+	protected const float StopRequestInterval = 1.0f;
+	
+	/// <summary>
+	/// Real time from which the next stop request is allowed.
+	/// </summary>
+	protected float NextStopRequestTime = 0.0f;
 	
 	public UI_Window_Main_AutoPlayeButton() : base(WindowID.MAIN_WINDOW_AUTO_PLAY_BUTTON) {}
 	
@@ -44,6 +54,14 @@
 		// visible.
 		if(FlowControl.CheckState("Show"))
 		{
+			// Repeated presses are dropped while the last request may still be on its way; after
+			// the interval the player can try again.
+			if (Time.realtimeSinceStartup < NextStopRequestTime)
+			{
+				return;
+			}
+			NextStopRequestTime = Time.realtimeSinceStartup + StopRequestInterval;
+
 			// 자동플레이를 종료합니다.
 			common.protocol.c2g.req_auto_play req = new common.protocol.c2g.req_auto_play();
 			req.bAuto = false;
@@ -89,6 +107,9 @@
 	
 	private void StateShow_OnEnter()
 	{
+		// A new showing never inherits the wait of the previous one.
+		NextStopRequestTime = 0.0f;
+
 		Helper_UI.SetActive(BtnRoot.gameObject, true);
 		Singleton.Component.SingletonComponent<WindowEscapeMgr>.Instance.AddEscapeWindow(OnBtnClick_StopAutoPlay);
 	}
